A StreamFile keeps reporting the last write and last access dates it received at construction, however often its content is read or rewritten, so anything comparing dates takes changed content for old. Opening the file for reading or writing should move the last access date. Emptying a seekable stream for overwriting, and closing any stream opened for writing, should move the last write date, replacing a value assigned before the opening. A last write date assigned while the file is open for writing must survive the close. The creation date stays alone, and the class documentation should state these rules.

The dates of this class are plain fields. m_lastWriteDateTime and m_lastAccessDateTime are initialised with System.DateTime.Now when the object is built, and the last write setter simply assigns value. Nothing in the places where the content is opened, emptied or released touches either field. DoOpenRead counts the reader and attaches its handler, DoOpenWrite does the same for the writer, and OnClosingStream only lowers a count. The dates therefore describe the construction of the wrapper and not what has happened to the content since.

That is wrong for a file abstraction. A caller holding an item of this type expects the last write date to follow a write, as it does for a file on disk. Code that copies only newer files, or that stores dates beside content, probably reads these properties, and it gets a plausible but stale answer. A stale date is worse than an obviously missing one, because nothing signals that it should not be trusted.

A concrete case makes it plain. Take a seekable stream wrapped at 10:00, opened for overwriting at 10:05 and closed at 10:07. Under the present lines the last write date is 10:00 before, during and after the operation, and the last access date is 10:00 as well. With the new behaviour the last access date becomes 10:05 at the opening, the last write date becomes 10:05 when SetLength empties the stream, and it becomes 10:07 when the writer closes.

The moment of closing is the natural point for the last write date, because by then the writer has finished whatever it was doing. The class already hears about that moment through the ClosingStream event, so no new hook into the wrapper is needed. Stamping only at the opening would be simpler, but a long write would then carry the time it began, and a copy taken halfway through could look as recent as the finished content.

The truncation deserves its own stamp all the same. When overwrite is true on a stream that can seek, SetLength( 0 ) discards the old content there and then, before a single byte is written. Anyone looking at the date while the writer is still open should see that the content has changed. I place the stamp between SetLength and Flush, so that a failing Flush does not leave an emptied stream with its old date. A stream that cannot seek is not emptied in that branch, so its last write date waits for the close.

The awkward part is a caller who assigns the date on purpose. Suppose the same writer is open at 10:06 and the caller sets the last write date to 1 January 2001, perhaps to carry over the date of the item being copied. Today that value stays after the close, because the close does nothing with dates. A naive stamp in OnClosingStream would replace it with 10:07 and silently break a sequence that works now. I therefore remember that an assignment came in while m_writeRef is above zero, and the closing stamp respects it.

That memory must last for one writer only. I clear it in the closing path, right after the decision whether to stamp, so the next writer starts clean. Clearing it at the opening instead would be fragile: the truncation stamp comes before m_writeRef is raised, so a leftover flag from the previous writer could suppress it unless the reset came even earlier. Clearing on close avoids that ordering question altogether, and the flag is only ever true while a writer is open.

An assignment made before the opening is different. If the caller sets 1 January 2001 at 10:03 and then overwrites the content from 10:05 to 10:07, the result today is still 2001, and afterwards it is 10:07. I consider that correct, since the assigned date described content that no longer stands, and it matches what a file system does. It is visible to callers, so it belongs in the class remarks. An assignment made after the close simply stays, until the next write.

The last access date is simpler. I stamp it once, when a reader or a writer has been set up successfully, next to the matching count. Because the close does not touch it, a value assigned while the stream is open survives with no bookkeeping. A refused opening never gets as far as the count, so it moves no access date either. I do not try to follow every single read through the wrapper; the opening is enough resolution for this property.

OnClosingStream serves both kinds of wrapper: a read count above zero means the reader is closing, and everything else falls to the writer. The else branch therefore needs care, since it would also be reached if a wrapper raised the event a second time, and whether it can do that still has to be checked in the wrapper class. Stamping only while m_writeRef is above zero means a late second close cannot disturb a date assigned in between. I leave the counting itself exactly as it stands, because how counts behave is a separate matter from dates.

One imprecision remains, and I accept it. A writer opened without overwrite and closed without writing anything still moves the last write date. Comparing lengths before and after would not settle it, because a rewrite in place can leave the length alone, and a stream that cannot seek has no dependable length to compare. A date that is slightly too new leads to a needless copy at worst, whereas one that is too old hides a real change.

I also considered computing the dates in the getters from the state of the underlying stream, but a Stream carries no dates, so there is nothing to derive them from. Recording the events as they pass through the class is the only source available. Using System.DateTime.Now keeps the new values in the same local time as the initial ones, so the three properties remain comparable with each other. The creation date has no reason to move and stays as it is.

Existing users should need no change. The self-extractor prefix code builds a StreamFile from a stream with the name "stream", and that construction gives the same initial state as before. What can differ for it later is only the dates, and only once the file has been opened. The setters accept the same values as today, the signatures stay put, and the stamps throw nothing of their own.

A test should set both dates to a fixed past value, then open for reading and close, expecting a fresh last access date and an untouched last write date. It should overwrite a MemoryStream and check the last write date both while the writer is open and after it closes. It should append without assigning, and expect the date to move only at the close. Finally it should assign a past date while a writer is open, see it survive, and then run a second writer without an assignment to prove that the first one is no longer remembered.

@@ -19,6 +19,15 @@
   /// </summary>
   /// <remarks>
   /// You can use a <see cref="StreamFile"/> object to get a container when you only have a stream object.
+  /// <para>
+  /// A stream carries no dates of its own, so all dates start at the moment the <see cref="StreamFile"/>
+  /// is constructed. Opening the file for reading or writing moves the last access date. Emptying a
+  /// seekable stream for overwriting, and closing a stream opened for writing, move the last write date.
+  /// </para>
+  /// <para>
+  /// A last write date assigned while the file is opened for writing is kept when that stream is
+  /// closed. A date assigned before the file is opened for writing is replaced.
+  /// </para>
   /// </remarks>
   public class StreamFile
     : AbstractFile
@@ -132,6 +141,11 @@
       set
       {
         m_lastWriteDateTime = value;
+
+        // A date chosen by the caller while a writer is open must not be replaced when that
+        // writer closes. Without a writer there is no pending stamp to hold back.
+        if( m_writeRef > 0 )
+          m_keepLastWriteDateTime = true;
       }
     }
     #endregion
@@ -281,6 +295,10 @@
       // Counted before the handler is attached; closing the wrapper raises ClosingStream, which
       // undoes this.
       m_readRef++;
+
+      // Stamped on opening only, so a last access date assigned while reading is kept.
+      m_lastAccessDateTime = System.DateTime.Now;
+
       retVal.ClosingStream += new Xceed.Utils.Streams.ClosingStreamEventHandler( OnClosingStream );
 
       return retVal;
@@ -314,6 +332,10 @@
         if( overwrite )
         {
           m_stream.SetLength( 0 );
+
+          // The old content is gone from here on, even if flushing fails or nothing gets written.
+          StampLastWriteDateTime( );
+
           m_stream.Flush( );
         }
         else
@@ -322,6 +344,11 @@
 
       MemoryHandlerStream retVal = new MemoryHandlerStream( m_stream, false, true );
       m_writeRef++;
+
+      // As for reading, the last access date is stamped on opening only. The last write date
+      // follows when the wrapper closes.
+      m_lastAccessDateTime = System.DateTime.Now;
+
       retVal.ClosingStream += new Xceed.Utils.Streams.ClosingStreamEventHandler( OnClosingStream );
 
       return retVal;
@@ -331,14 +358,40 @@
     #region OnClosingStream Method
     /// <summary>
     /// Since at most one wrapper is open, a non-zero read count means the reader is closing;
-    /// otherwise it is the writer.
+    /// otherwise it is the writer, whose closing also moves the last write date.
     /// </summary>
     private void OnClosingStream( object sender, EventArgs args )
     {
       if( m_readRef > 0 )
+      {
         m_readRef--;
+      }
       else
+      {
+        // Only a writer that is still counted may move the date.
+        if( m_writeRef > 0 )
+        {
+          StampLastWriteDateTime( );
+
+          // An assigned date is protected from the writer it was assigned under, not from the
+          // next one.
+          m_keepLastWriteDateTime = false;
+        }
+
         m_writeRef--;
+      }
+    }
+    #endregion
+
+    #region StampLastWriteDateTime Method
+    /// <summary>
+    /// Moves the last write date to the current time, unless the caller assigned a date while the
+    /// current writer was open.
+    /// </summary>
+    private void StampLastWriteDateTime( )
+    {
+      if( !m_keepLastWriteDateTime )
+        m_lastWriteDateTime = System.DateTime.Now;
     }
     #endregion
 
@@ -354,6 +407,11 @@
     private FileAttributes m_attributes = FileAttributes.Normal;
     private DateTime m_creationDateTime = System.DateTime.Now;
     private DateTime m_lastWriteDateTime = System.DateTime.Now;
+    /// <summary>
+    /// True when the last write date was assigned while a writer is open. Cleared when that writer
+    /// closes, so it is never true without an open writer.
+    /// </summary>
+    private bool m_keepLastWriteDateTime = false;
     private DateTime m_lastAccessDateTime = System.DateTime.Now;
   }
 }
